Tool results that mention a number read badly: "Refreshed 1 clash card(s)…" and "Exported 3 clash(es) to…". The model passes these sentences to the user as they are. A translation has the same trouble, since the catalog holds only one wording for every number, and languages such as Russian, Polish or Czech need several.

The refresh and export results should use the right word form for their number: proper singular and plural in English, and whatever forms a translator supplies for the user's language. Catalogs that hold only today's single wording must keep working unchanged, and so must all other texts.

Two results carry a number inside a phrase. RefreshSucceeded formats "Refreshed {0} clash card(s) with the current server values." and the selected branch of ExportSaved formats "{0} clash(es)", which then goes into the longer sentence as its first argument. Both go through T, which takes one key and one fallback. Nothing on that path looks at the number except string.Format, so the wording cannot depend on it, and the bracketed endings are the compromise that follows.

For English alone I could choose between two fallbacks at each of the two call sites. That would leave translations behind, because the catalog would still be asked for one text under one key. Choosing between two keys on count == 1 is also too narrow: Russian uses one form for 1 and 21, another for 2 to 4 and 22, and a third for 5, 11 and 25. The choice of form therefore belongs beside Format, where keys, fallbacks and culture already meet.

So I add a FormatCount next to Format, and a TCount next to T that adds the same "Assistant_Tool_" prefix. FormatCount first asks the catalog for the key with a form name appended, for example "Assistant_Tool_RefreshSucceeded_One". If that entry is missing it goes to the plain key, and only then to English. The plain key comes second because existing translations live there and are presumably worded to suit any number. A catalog nobody touches therefore gives exactly the text it gives now.

That has a consequence worth stating. If the host's catalog has its own English entry under the plain key with "card(s)" in it, that entry still wins over the new built-in English until someone adds the form entries. I accept this: overriding a catalog entry with built-in text would break the rule that the catalog comes first. Whether such an entry exists still has to be checked, and adding the forms there is a separate catalog task.

To try one key and then another I need to know whether a lookup missed, and Get hides that by returning the fallback straight away. I move its body into a private Find that returns null on a miss, and Get becomes Find(key) ?? fallback. The conditions stay the same: a null or empty answer, or one that echoes the key, is a miss, and an exception from the lookup is still swallowed. For a suffixed key the echo test compares against the suffixed key, which is what an echoing lookup would return.

The next question is which culture decides the form. T passes CurrentCulture, which governs how numbers are written, while the language of catalog text normally follows CurrentUICulture. On a machine with an English interface and Russian regional settings, using the formatting culture would ask for the "One" entry for 21 and give an English reader "21 clash". FormatCount therefore takes the form from CurrentUICulture and keeps the passed culture for formatting. This assumes the host's catalog follows the UI culture too, which is probable but should be confirmed.

The built-in English has to be protected from the same mistake. Its choice is a plain count == 1, independent of any culture. With a Russian interface and no translation at all, 21 asks for "_One", misses, asks for the plain key, misses again, and gives "Refreshed 21 clash cards with the current server values." Tying the English pair to the computed form would have produced "21 clash card" there.

Concretely, with no catalog entries RefreshSucceeded(1) gives "Refreshed 1 clash card(s) with the current server values." today and will give "Refreshed 1 clash card with the current server values." ExportSaved with selectedCount 3 and autoOpened true begins "Exported 3 clash(es) to" today and will begin "Exported 3 clashes to"; with selectedCount 1 it will begin "Exported 1 clash to". The whole-set branch still uses T and its wording does not move. Zero takes the English plural if it ever arrives, though the main window already answers zero cards with a different message.

Format already treats a translation whose placeholders don't fit as unusable and drops to English. The form entries need the same tolerance, so FormatCount catches FormatException around the form text and carries on to Format with the plain key. One broken "_Few" entry then costs the user only that form, and a good plain translation is still used. If the plain entry is broken as well, Format's own catch yields the English text.

The rules themselves are a small switch on the two-letter language name. Several East Asian languages always use "Other", French and Portuguese count 0 and 1 as singular, Russian, Ukrainian and Belarusian share one rule, Polish differs from them at 21, and Czech and Slovak use the few form only for 2 to 4. Everything else gets one and other. A language with richer rules that I leave out, Arabic for instance, can still rely on its plain entry as long as nobody adds forms for it. .NET offers no plural selection of its own, and a full table would be far more than two messages justify.

Tests should pin the lookup order with a fake catalog: the form entry wins, the plain entry is used when the form is missing or malformed, and English comes last. With the UI culture set to Russian, 1 and 21 should ask for "_One", 2 and 22 for "_Few", and 5, 11, 12 and 25 for "_Many"; in Polish 21 should ask for "_Many". One case should use different UI and formatting cultures. Finally, Get should still return its fallback for null, empty, echoed and throwing lookups, since the other assistant texts depend on it.

@@ -1,8 +1,10 @@
 /*
  * Resolves the assistant's user text from the host's string catalog, keeping the built-in English
  * text whenever the lookup is missing, throws or has no entry. Format applies culture-aware
- * formatting on top of Get. ClientToolResultText builds each tool-result message through one
- * helper that prefixes the key with "Assistant_Tool_" and formats in the current culture, so the
+ * formatting on top of Get. FormatCount does the same for a text built around a number and picks
+ * the word form that number takes in the user's language. ClientToolResultText builds each
+ * tool-result message through T or TCount, which prefix the key with "Assistant_Tool_" and format
+ * in the current culture, so the
  * server gets the user's language wherever the catalog has a translation. Messages ending in a
  * free-text argument trim trailing space, so an empty detail leaves no stray blank at the end.
  */
@@ -25,7 +27,10 @@
 
         public static void Configure(Func<string, string> lookup) => _lookup = lookup;
 
-        public static string Get(string key, string fallback)
+        public static string Get(string key, string fallback) => Find(key) ?? fallback;
+
+        /// <summary>The catalog's text for the key, or null when the catalog does not hold it.</summary>
+        private static string Find(string key)
         {
             string text = null;
             // Swallowing every exception here means a broken catalog can never stop a tool result
@@ -33,8 +38,8 @@
             try { text = _lookup?.Invoke(key); }
             catch (Exception) { /* a failing catalog shows the English text */ }
             // Example: a lookup that echoes "Assistant_Tool_Unknown" for that same key counts as a
-            // miss, so the English text is returned.
-            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+            // miss, so null is returned and the caller moves on to its fallback.
+            return string.IsNullOrEmpty(text) || text == key ? null : text;
         }
 
         /// <summary>Get, then format; a translation whose placeholders don't fit the arguments falls back to the English text.</summary>
@@ -45,6 +50,50 @@
             // does not fit the arguments, that second exception is not caught.
             try { return string.Format(culture, Get(key, fallback), args); }
             catch (FormatException) { return string.Format(culture, fallback, args); }
+        }
+
+        /// <summary>
+        /// Format for a text whose wording depends on count, which is its {0}. The catalog may hold
+        /// the forms under the key plus "_One", "_Few", "_Many" or "_Other"; a form it lacks falls
+        /// back to the plain key, then to the English text.
+        /// </summary>
+        public static string FormatCount(string key, string fallbackOne, string fallbackOther, CultureInfo culture, int count)
+        {
+            // The form follows the language of the text (the UI culture); culture only formats the
+            // number.
+            string text = Find(key + "_" + PluralForm(CultureInfo.CurrentUICulture, count));
+            if (text != null)
+            {
+                try { return string.Format(culture, text, count); }
+                catch (FormatException) { /* a form that doesn't fit gives way to the plain key */ }
+            }
+            // English has its own rule here: 21 is "One" in Russian but still "21 clashes".
+            return Format(key, count == 1 ? fallbackOne : fallbackOther, culture, count);
+        }
+
+        /// <summary>The form a whole number takes in the language; unlisted languages use One and Other.</summary>
+        private static string PluralForm(CultureInfo language, int count)
+        {
+            int lastDigit = count % 10, lastTwo = count % 100;
+            bool few = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+            switch (language.TwoLetterISOLanguageName)
+            {
+                case "ja": case "ko": case "zh": case "vi": case "th": case "id":
+                    return "Other";
+                case "fr": case "pt":
+                    return count == 0 || count == 1 ? "One" : "Other";
+                case "ru": case "uk": case "be":
+                    if (lastDigit == 1 && lastTwo != 11) return "One";
+                    return few ? "Few" : "Many";
+                case "pl":
+                    if (count == 1) return "One";
+                    return few ? "Few" : "Many";
+                case "cs": case "sk":
+                    if (count == 1) return "One";
+                    return count >= 2 && count <= 4 ? "Few" : "Other";
+                default:
+                    return count == 1 ? "One" : "Other";
+            }
         }
     }
 
@@ -58,12 +107,21 @@
         private static string T(string key, string fallback, params object[] args)
             => AssistantDisplayStrings.Format("Assistant_Tool_" + key, fallback, CultureInfo.CurrentCulture, args);
 
+        /// <summary>
+        /// T for a text built around a count. Example: in English, RefreshSucceeded(1) looks up
+        /// "Assistant_Tool_RefreshSucceeded_One" before "Assistant_Tool_RefreshSucceeded".
+        /// </summary>
+        private static string TCount(string key, string one, string other, int count)
+            => AssistantDisplayStrings.FormatCount("Assistant_Tool_" + key, one, other, CultureInfo.CurrentCulture, count);
+
         public static string UnknownTool(string name) => T("Unknown", "This client has no tool named \"{0}\".", name);
         public static string ToolTimedOut(string name) => T("TimedOut", "The tool \"{0}\" did not finish in time.", name);
         public static string ToolFailed(string name, string error) => T("Failed", "The tool \"{0}\" failed: {1}", name, error);
 
         public static string RefreshNoCards() => T("RefreshNoCards", "There are no clash cards in the conversation to refresh.");
-        public static string RefreshSucceeded(int count) => T("RefreshSucceeded", "Refreshed {0} clash card(s) with the current server values.", count);
+        public static string RefreshSucceeded(int count) => TCount("RefreshSucceeded",
+            "Refreshed {0} clash card with the current server values.",
+            "Refreshed {0} clash cards with the current server values.", count);
         public static string RefreshFailed() => T("RefreshFailed", "The clash cards could not be refreshed.");
 
         /// <summary>
@@ -83,9 +141,9 @@
             // Any count of zero or less takes the whole-set wording. A null set name becomes ""
             // and the trim drops the trailing space, leaving "the clash set".
             var what = selectedCount > 0
-                ? T("ExportSavedSome", "{0} clash(es)", selectedCount)
+                ? TCount("ExportSavedSome", "{0} clash", "{0} clashes", selectedCount)
                 : T("ExportSavedAll", "the clash set {0}", setName ?? "").TrimEnd();
-            // Example: selectedCount 3 and autoOpened true give "Exported 3 clash(es) to {path}
+            // Example: selectedCount 3 and autoOpened true give "Exported 3 clashes to {path}
             // and opened it."
             return autoOpened
                 ? T("ExportSavedOpened", "Exported {0} to {1} and opened it.", what, path)
